A wire cage can take several hits before it breaks, but the cage itself never shows that. When a hit is held, the player gets a sound and a score popup, and the cage looks exactly as it did before. On a board with several cages nobody can tell which one is a single hit from opening, so planning a move is guesswork.

A cage that holds a hit should visibly react and then look more worn the fewer hits it has left. The pick glow should still work, end when the cage is hit, and give way to the worn look, not to a fresh cage.

The state I need is almost there already. `cageHP` counts the hits left, and the hit method takes one off, plays `SE_ice_cage`, pops `scoreForWireBlockDamage` and returns false while hits remain. None of that touches the cage layer, the last entry of `block`. The only code here that colours that layer is `SetActiveCage`, and it knows two colours: `lit` when active and `Color.white` otherwise.

So there are two gaps. The damaged branch never changes the cage's look, and even if it did, the next call to `SetActiveCage(false)` would paint the cage white and wipe out the sign of damage. Both have to be dealt with together. A tint applied only on the hit would vanish as soon as the player picked the caged piece and let it go again.

The remaining count alone does not say how worn a cage is, because a fresh cage of two and a cage of three that has been hit once both hold `cageHP` 2. I need the starting value as well, so `SetCage` records it in a private `fullCageHP`. Since `cageHP` is a public field, something could also set it without going through `SetCage`. The hit therefore raises `fullCageHP` to the current `cageHP` if it is lower, before taking one off, and such a cage wears properly from its first hit.

For the tint I blend from white to a dark brown by `(fullCageHP - cageHP) / (fullCageHP - 1)`. Dividing by one less than the full count means the last remaining hit always gives the darkest colour, whatever the cage started with, and that is the thing a player most wants to read off the board. Dividing by the full count would leave a cage of two only half dark on its last hit. The division is safe, because the blend is reached only when `cageHP` is at least 1 and `fullCageHP` is greater than it, so the divisor is at least 1.

Take a cage set to 3. After one hit `cageHP` is 2, and today the layer keeps whatever colour it had, then turns pure white when the glow is switched off. With the new lines the blend factor is 0.5, and the layer becomes (0.75, 0.7, 0.675), both straight after the hit and after any later `SetActiveCage(false)`. After the second hit `cageHP` is 1, the factor is 1, and the layer is the full worn colour (0.5, 0.4, 0.35). A cage set to 1 never reaches the damaged branch, so it stays white until it breaks.

The glow needs a decision. The level manager lights the cage when its piece is picked and also delivers hits through the same square, so a cage is probably still glowing when the hit arrives. Today a held hit leaves that colour alone. I let the hit paint the wear tint straight over the glow: by then the pick is spent, and leaving the cage yellow would hide the very thing I want to show. Remembering the glow in a separate flag and restoring it after the hit would only delay the information. Lighting a worn cage still gives the same `lit` colour as before.

A tint step on a small sprite is easy to miss in the middle of a move, so the cage also shakes briefly when it holds a hit. I use a coroutine on the square, which already is a `MonoBehaviour`, and `System.Collections` is already imported. The swing is a fraction of `LevelManager.THIS.squareHeight`, so it scales with the board, and it fades out over a quarter of a second. I considered swapping sprites for cracked versions, but that would need new art assigned on the cage prefabs, whereas a colour and a small movement need nothing outside this class.

Several pieces going off together can hit the same cage twice within that quarter second. Starting a second coroutine would take the displaced position as the resting one and leave the cage slightly off its square for good. Instead, `cageShakeLeft` holds the time remaining: a new hit refills it, and a coroutine starts only if none is running. The resting place is kept as an offset from the square, so the cage ends exactly where it began, even if the board moves meanwhile.

The cage can also break while it is still shaking. `DestroyBlock` removes the top layer and calls `Destroy` on it, so the coroutine would wake up holding a destroyed transform. Its loop and its final placement both check for that. In addition, `DestroyBlock` gets a case for the wire layer that clears the shake time and the recorded full count. If another wire layer lies underneath, it starts white instead of inheriting the old wear.

Everything the callers depend on stays as it is. The hit method still returns true when there is no cage and false when the cage holds, it takes exactly one from `cageHP`, and the sound and the score popup still follow. `SetCage` and `SetActiveCage` keep their signatures. Squares whose type is not `WIREBLOCK` are left untouched by the glow, as before, and by the new reaction as well. The comments on both methods need a few words so that they describe the new behaviour.

A test should build a square of type `WIREBLOCK` with one layer, call `SetCage(3)` and hit it twice. It should check `cageHP` 2 and then 1, a false result each time, and the two colours above. It should then light the cage, expect `lit`, switch the glow off and expect the worn colour, not white. An unhit cage should go back to white after the same round trip.

Two timing cases are worth pinning as well. Two hits a few frames apart should leave the layer at its original position once the shake has run out, and breaking the cage in the middle of a shake should raise no exception on the following frames. The exact width and speed of the swing are matters of taste, and I would not fix them in a test.

@@ -12,23 +12,37 @@
     public SquareTypes type;
     public List<GameObject> block = new List<GameObject>();
     public int cageHP;
+    // The hits the cage could take when it was whole; cageHP against it tells the wear.
+    private int fullCageHP;
+    // Seconds the cage still shakes after a hit it held.
+    private float cageShakeLeft;
+    private const float cageShakeTime = 0.25f;
+    private const float cageShakeSpeed = 50f;
+    // The widest swing, as a part of the square's height.
+    private const float cageShakeWidth = 0.06f;
     public void SetCage(int cageHP) {
         this.cageHP = cageHP;
+        fullCageHP = cageHP;
     }
     private static readonly Color lit = new Color(1f, 1f, 0.5f);
-    // The cage of a picked piece glows.
+    // The tint of a cage that the next hit breaks.
+    private static readonly Color worn = new Color(0.5f, 0.4f, 0.35f);
+    // The cage of a picked piece glows; let go, it shows its wear again.
     public void SetActiveCage(bool active) {
-        if(type == SquareTypes.WIREBLOCK) block[block.Count - 1].GetComponent<SpriteRenderer>().color = active ? lit : Color.white;
+        if(type == SquareTypes.WIREBLOCK) block[block.Count - 1].GetComponent<SpriteRenderer>().color = active ? lit : CageTint();
     }
     /// <summary>
     /// A hit on the piece here. Without a cage the piece is always removed. A cage loses one of cageHP
-    /// (scoreForWireBlockDamage) and holds its piece; at 0 it breaks (scoreForWireBlock, one cage of
+    /// (scoreForWireBlockDamage), shakes, looks more worn and holds its piece; at 0 it breaks
+    /// (scoreForWireBlock, one cage of
     /// TargetCages) and the piece goes.
     /// </summary>
     public bool IsCageGoingToBroke() {
         if(cageHP <= 0) return true;
+        if(fullCageHP < cageHP) fullCageHP = cageHP;   // cageHP was set without SetCage
         cageHP--;
         if(cageHP > 0) {
+            ShowCageHit();
             SoundBase.Instance.PlaySound(SoundBase.Instance.SE_ice_cage);
             LevelManager.THIS.PopupScore(LevelManager.THIS.scoreForWireBlockDamage, transform.position, 0);
             return false;
@@ -41,12 +55,16 @@
     /// <summary>
     /// Takes the top layer off: a block flies to the goal (scoreForBlock, one of TargetBlocks), a solid
     /// or thriving block scores, and a thriving one stops this move's spread. The square becomes the
-    /// type of the layer left, or EMPTY.
+    /// type of the layer left, or EMPTY. A cage takes its wear with it, so one below starts whole.
     /// </summary>
     public void DestroyBlock() {
         GameObject layer = block[block.Count - 1];
         block.Remove(layer);
         switch(layer.GetComponent<Square>().type) {
+            case SquareTypes.WIREBLOCK:
+                fullCageHP = 0;
+                cageShakeLeft = 0f;
+                break;
             case SquareTypes.BLOCK:
                 LevelManager.THIS.CheckCollectedTarget(layer);
                 SingletonMB<GameControl>.Instance.TargetBlocks--;
@@ -62,6 +80,32 @@
         }
         type = block.Count > 0 ? block[block.Count - 1].GetComponent<Square>().type : SquareTypes.EMPTY;
         Destroy(layer);
+    }
+    // White for a whole cage, darker with every hit it held, fully worn when one hit is left.
+    private Color CageTint() {
+        if(cageHP <= 0 || fullCageHP <= cageHP) return Color.white;
+        return Color.Lerp(Color.white, worn, (float)(fullCageHP - cageHP) / (fullCageHP - 1));
+    }
+    // The cage held a hit: the glow of a pick gives way to the wear, and the cage shakes.
+    private void ShowCageHit() {
+        if(type != SquareTypes.WIREBLOCK) return;
+        GameObject cage = block[block.Count - 1];
+        cage.GetComponent<SpriteRenderer>().color = CageTint();
+        // A hit during a shake only prolongs it, so the cage always comes back to its own place.
+        bool shaking = cageShakeLeft > 0f;
+        cageShakeLeft = cageShakeTime;
+        if(!shaking) StartCoroutine(ShakeCage(cage.transform));
+    }
+    // Swings the cage sideways, less and less. The cage may break and be destroyed meanwhile.
+    private IEnumerator ShakeCage(Transform cage) {
+        Vector3 offset = cage.position - transform.position;
+        while(cageShakeLeft > 0f && cage != null) {
+            float width = LevelManager.THIS.squareHeight * cageShakeWidth * cageShakeLeft / cageShakeTime;
+            cage.position = transform.position + offset + Vector3.right * (Mathf.Sin(cageShakeLeft * cageShakeSpeed) * width);
+            yield return null;
+            cageShakeLeft -= Time.deltaTime;
+        }
+        if(cage != null) cage.position = transform.position + offset;
     }
     // While dragging, the squares of a line that a striped piece will clear are lit.
     public void HighLight(bool on) {
